The average-per-transaction report shows "Processing 0%" for the whole run and never shows real progress. The shared percentage counters are never set during a run. The rows are also not built inside the report call. They are built later, whenever the result is enumerated, and again on every enumeration, so the status text is out of date and the work happens outside the background task the screen starts. The run should build all rows before it returns and publish a percentage that moves as rows are built. It should also end in a clear finished or failed state, and two runs must not corrupt each other's progress.

The report screen polls two static members of cAvgPerTransReport while a run is going on. It formats them as "{progressString} {percent}%". The percent comes from getProgressUnit, which divides count by countTotal and returns 0 when countTotal is zero or negative. Both counters are private static ints that start at 0. RunReport sets progressString to "Initializing", "Loading" and "Processing", but it never assigns count or countTotal. Because the fields are private, nothing else in the program can assign them either. The percentage is therefore always 0, and asyncRunning is never set at all.

The second cause is laziness. RunReport returns detailCol.Select(...).Concat(soCol.Select(...)), so not a single cAvgPerTrans exists when the method returns. The screen awaits Task.Run(() => RunReport(filters)), which means the background task only finishes loading the two lists. Building the rows, including every navigation-property read in the constructors, probably happens later on whatever thread enumerates the result. It happens again each time the result is enumerated, and each pass yields new row objects. The status stays at "Processing" because nothing updates it after the method returns.

The fix is to build the rows inside RunReport. I materialise both source lists with ToList, set countTotal to their combined size, and then build the rows in a loop. Each finished row adds one to count. After the last row the stage becomes "Complete". If loading or building throws, the stage becomes "Failed" and the exception is rethrown unchanged. asyncRunning is true from the start of the run until a finally block clears it. The rows go into a List<cAvgPerTrans>, and the method still returns IEnumerable<cAvgPerTrans>, so the screen's assignment and ShowForm keep compiling. The order stays the same: all receipt lines first, then all sales-order lines.

I considered keeping the lazy shape and counting inside the Select lambdas. That would make the percentage move, but it would move during enumeration, after the awaited task has finished, and a second enumeration would count again from wherever the counter stood. It would also leave the row-building work outside the background task. Building eagerly removes all three problems.

The counters are written on the task's thread and read from the polling thread. I change them only through Interlocked and read them with Volatile.Read, both from System.Threading, which becomes a new import. I mark asyncRunning and progressString volatile so the poller sees fresh values. Adding volatile to a public field does not change how other code reads or assigns it, so the screen's read of progressString still compiles. I do not mark count and countTotal volatile, because they are passed by reference to Interlocked and Volatile.

The getter now reads each counter once into a local and uses those locals for both the zero check and the division. It also forms the product as 100L * tCount / tTotal. The old 100 * count was int arithmetic and would overflow once count passed about 21 million. The division still truncates, so count 25 of countTotal 200 still gives 12, and I keep that example in the comment because it remains true. A zero or negative total still gives 0, and the existing catch still logs any exception and returns 0.

Because the state is static, two runs at the same time would reset and advance the same counters, and the screen would show a mixture of both. I serialise runs with a private lock object. A second call waits until the first one finishes and then runs with a clean state. Each caller still gets its own full list of rows. The only observable difference is that the second caller has to wait.

The reset happens in a small helper at the start of each run. It sets countTotal to 0 before count, so a poller that reads between the two writes sees a total of 0 and reports 0 rather than a stale ratio. Then it sets "Initializing" and raises asyncRunning. A second helper publishes the total once the lists are loaded, and a third increments count after each row. All three are private.

Here is an example with 300 receipt lines and 100 sales-order lines. Today the screen shows "Initializing 0%", then "Loading 0%", then "Processing 0%" from the moment the lists are loaded until the screen stops polling. With the new code it shows "Loading 0%" while both queries run, because the total is still 0. It then shows "Processing 0%" and climbs, reaching "Processing 75%" after the last receipt line (300 of 400). It ends at "Complete 100%".

Now suppose the sales-order constructor throws on the 50th sales-order line, for example because a related record is missing. Today that exception surfaces wherever the lazy result is enumerated, probably inside the report form. With the new code it surfaces from the awaited task, and the status reads "Failed 87%": 349 rows done out of 400, and 100 * 349 / 400 truncates to 87. This is a change callers can notice. The exception type is the same, but it is now raised during the run itself.

For an empty date range, the total is 0. The run ends as "Complete 0%", because the getter defines zero total as zero percent. I leave that as it is, since the stage text already says the run is over and changing the getter's zero rule would change what it returns elsewhere.

A null filters argument still throws NullReferenceException, as before. The difference is that it is now thrown inside the try, so the stage becomes "Failed" and asyncRunning drops back to false instead of the status staying at "Initializing".

The returned list is built once. Enumerating it repeatedly yields the same row objects, whereas today each enumeration creates new ones. Any code that edits a row, such as setting Username, now sees that change persist. The rows' contents are unchanged, because the constructors themselves are untouched. The comments that described the lazy behaviour and the int arithmetic become false, so I rewrite them, along with the summaries of RunReport, the class and the file header.

A test should pin down several things. After RunReport returns, every row has already been constructed. The result lists receipt rows before sales-order rows. getProgressUnit reports 100 and progressString reads "Complete" after a non-empty run. When a constructor throws, the exception propagates, progressString reads "Failed" and asyncRunning is false. A check on the getter should cover the boundaries: a total of 0 gives 0, 25 of 200 gives 12, and counts above 21 million no longer overflow.

@@ -4,9 +4,10 @@
  * store, workstation, document number, seller, date and amounts from a receipt line, a whole
  * receipt, a sales-order line or one side of a return receipt. Its Margin and MarginPerc
  * properties derive profit from ExtPrice and ExtCost. cAvgPerTransReport.RunReport loads receipt
- * lines and sales-order lines for a date range and maps each to a cAvgPerTrans, setting static
- * progress text that other code can read during the run. cCashDrawerAuditData wraps a drawer audit
- * or a drawer count and totals the counted denominations.
+ * lines and sales-order lines for a date range and maps each to a cAvgPerTrans before returning,
+ * publishing static progress text and a percentage of rows built that other code can poll while
+ * the run is going on. cCashDrawerAuditData wraps a drawer audit or a drawer count and totals the
+ * counted denominations.
  */
 using FrontEndV1_4.Filters;
 using FrontEndV1_4.Helper_Classes;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace FrontEndV1_4.Reports
 {
@@ -456,18 +458,40 @@
 
     /// <summary>
     /// Runs the average-per-transaction report; its state is static, so every caller shares the
-    /// same progress text and counters.
+    /// same progress text and counters. RunReport writes that state on whatever thread runs it
+    /// while another thread, typically the UI, polls progressString and getProgressUnit, so the
+    /// public fields are volatile and the counters are only changed through Interlocked. Runs are
+    /// serialised so that two of them never write the shared state at the same time.
     /// </summary>
     public class cAvgPerTransReport
     {
         #region Run Report
-        public static bool asyncRunning = false;
-        public static string progressString = "";
+        /// <summary>
+        /// True from the moment RunReport starts until it has finished building rows or failed.
+        /// </summary>
+        public static volatile bool asyncRunning = false;
+        /// <summary>
+        /// Stage of the current or last run: "Initializing", "Loading", "Processing", then
+        /// "Complete" on success or "Failed" when loading or building a row throws.
+        /// </summary>
+        public static volatile string progressString = "";
+        /// <summary>
+        /// Rows built so far in the current run.
+        /// </summary>
         private static int count = 0;
+        /// <summary>
+        /// Rows the current run has to build, known once both lists are loaded; zero before that.
+        /// </summary>
         private static int countTotal = 0;
         /// <summary>
-        /// Percentage of work done, from count and countTotal; 0 when countTotal is zero or
-        /// negative, and any exception is logged and also gives 0.
+        /// Held for the whole of a run, so a second call waits for the first to finish instead of
+        /// resetting and advancing the same counters.
+        /// </summary>
+        private static readonly object runLock = new object();
+        /// <summary>
+        /// Percentage of rows built, from count and countTotal; 0 when countTotal is zero or
+        /// negative, which is the case until both lists are loaded, and any exception is logged
+        /// and also gives 0.
         /// </summary>
         public static int getProgressUnit
         {
@@ -476,13 +500,17 @@
                 int tReturn = 0;
                 try
                 {
-                    if (countTotal <= 0)
+                    // Each counter is read once, so the check and the division use the same values.
+                    int tCount = Volatile.Read(ref count);
+                    int tTotal = Volatile.Read(ref countTotal);
+                    if (tTotal <= 0)
                         tReturn = 0;
                     else
                     {
-                        // 100 * count / countTotal is evaluated in int arithmetic before widening
-                        // to long, so the result is truncated, e.g. count 25 of 200 gives 12.
-                        long tVal = 100 * count / countTotal;
+                        // The product is formed in long arithmetic so that 100 * count cannot
+                        // overflow int on a large run; the division still truncates, e.g. count 25
+                        // of 200 gives 12.
+                        long tVal = 100L * tCount / tTotal;
                         tReturn = cConvert.ToInt(tVal);
                     }
                 }
@@ -496,24 +524,90 @@
 
         /// <summary>
         /// Loads receipt lines and sales-order lines for minDate to maxDate and returns one row for
-        /// each, receipt lines first and then sales-order lines.
+        /// each, receipt lines first and then sales-order lines. All rows are built before the
+        /// method returns, on the calling thread, so the progress it publishes covers the real
+        /// work; the result is a list, and enumerating it again builds nothing new. A call made
+        /// while another run is going on waits for that run to finish.
         /// </summary>
         public static IEnumerable<cAvgPerTrans> RunReport(cDateRange filters)
         {
+            lock (runLock)
+            {
+                beginRun();
+                try
+                {
+                    DateTime minDate = filters.StartDate;
+                    DateTime maxDate = filters.getEndDate;
+
+                    //Load Data from Database
+                    progressString = "Loading";
+                    // Both lists are materialised here so their sizes are known before any row is
+                    // built; until then countTotal stays 0 and getProgressUnit reports 0.
+                    var detailCol = cReceiptDetail.getList(minDate, maxDate).ToList();
+                    var soCol = cSODetail.getList(minDate, maxDate).ToList();
+                    int tTotal = detailCol.Count + soCol.Count;
+                    setTotal(tTotal);
+
+                    progressString = "Processing";
+                    // Each finished row advances count by one, receipt lines first and then
+                    // sales-order lines, e.g. after the last of 300 receipt lines out of 400 rows
+                    // in all getProgressUnit reports 75.
+                    List<cAvgPerTrans> returnVal = new List<cAvgPerTrans>(tTotal);
+                    foreach (var tDetail in detailCol)
+                    {
+                        returnVal.Add(new cAvgPerTrans(tDetail));
+                        advance();
+                    }
+                    foreach (var tSODetail in soCol)
+                    {
+                        returnVal.Add(new cAvgPerTrans(tSODetail));
+                        advance();
+                    }
+
+                    progressString = "Complete";
+                    return returnVal;
+                }
+                catch
+                {
+                    // count and countTotal are left as they stood, so the poller sees how far the
+                    // run got; the exception itself reaches the caller unchanged.
+                    progressString = "Failed";
+                    throw;
+                }
+                finally
+                {
+                    asyncRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the shared state at the start of a run. countTotal is cleared before count, so a
+        /// poller reading in between sees a zero total and reports 0 rather than a stale ratio.
+        /// </summary>
+        private static void beginRun()
+        {
+            Interlocked.Exchange(ref countTotal, 0);
+            Interlocked.Exchange(ref count, 0);
             progressString = "Initializing";
-            DateTime minDate = filters.StartDate;
-            DateTime maxDate = filters.getEndDate;
-
-            //Load Data from Database
-            progressString = "Loading";
-            var detailCol = cReceiptDetail.getList(minDate, maxDate);
-            var soCol = cSODetail.getList(minDate, maxDate);
-
-            progressString = "Processing";
-            // Select and Concat are deferred, so rows are built as the caller enumerates the
-            // result, after this method has returned, and again on every new enumeration.
-            var returnVal =  detailCol.Select(x=> new cAvgPerTrans(x)).Concat(soCol.Select(x=>new cAvgPerTrans(x)));
-            return returnVal;
+            asyncRunning = true;
+        }
+
+        /// <summary>
+        /// Publishes how many rows the run has to build, with nothing built yet.
+        /// </summary>
+        private static void setTotal(int pTotal)
+        {
+            Interlocked.Exchange(ref count, 0);
+            Interlocked.Exchange(ref countTotal, pTotal);
+        }
+
+        /// <summary>
+        /// Records one more finished row.
+        /// </summary>
+        private static void advance()
+        {
+            Interlocked.Increment(ref count);
         }
 
         #endregion
